The benchmark log gives one rate per row count and little to judge it by. It never says when a row count starts, which filter range applies, or how long the grid takes to find its limit. The rate always divides by five, whatever the window's real length, and updates handed to the thread pool are not told apart from finished writes. Please have the log show, for every row count, its start and filter range, the ramp-up time, the real window length, and how much pool work was queued and is still waiting. The existing rate line should stay as it is.

The result line is built from _updatesCount / 5 and the visible ratio, and it is the only lasting record of how a row count performed. That makes it hard to interpret afterwards. Two runs with quite different conditions can produce lines that look alike, and someone comparing them has no way to see why they differ or whether they should be compared at all.

The first gap is the divisor. The window probably closes on the first update that arrives after five seconds, so a busy grid can overshoot. Take 12,503 updates in a window that really lasts 5.20 seconds. The present line reports 2,500 updates/sec, while the true figure is about 2,404. I don't want to alter that rate, because its text and meaning should stay comparable with older logs. Logging the real length and the raw count beside it lets a reader do the exact division.

The second gap is the thread pool path. The delegate assigns cell.Value at some later time, while QueueUserWorkItem returns at once. The update is probably counted as soon as it is queued, so the rate can describe how fast work is handed over and not how fast cells change. If all 12,503 updates are queued, the backlog is empty when the window opens and 4,000 writes are waiting when it closes, only 8,503 have reached a cell. Today the log says 2,500 for that run and nothing about the backlog. With the new line it also says 12,503 updates, 12,503 queued and 4,000 still waiting. A run that writes directly, with no earlier backlog, shows 0 and 0 there.

I count queued updates instead of logging which mode is selected when a row count starts. A count stays right even if the choice changes partway through a window, and it needs no assumption about which controls are disabled during a run. _queuedCount is touched only in the update handler, which probably always runs on the GUI thread since it reads controls, so a plain increment is enough. It goes back to zero when the window opens, next to _updatesCount, so both cover the same span.

The backlog is different because pool threads lower it. I raise _pendingWrites with Interlocked.Increment before the work is queued, since a fast pool thread could otherwise decrement first and leave a negative value for a moment. The delegate decrements only after the assignment, so a write in progress still counts as waiting. The reads use Thread.VolatileRead. I deliberately never reset this counter: work queued for an earlier row count is still in the pool, and zeroing the field would later drive it below zero.

That carry-over is why the backlog also appears in the line written when the limit is found. Comparing the two numbers shows whether the pool keeps up during the window or was already behind when it opened. The same line gives the ramp-up time, measured from just before StartLoadBalancingProcess. I leave out the number of updates made while ramping up, because nothing in StartTest's closing lines resets _updatesCount, and the figure could include the previous window.

Placement matters because logging itself costs time. The ramp-up line is written before _measureStart is taken, so its cost stays outside the window. The window line comes ahead of the rate line, so its elapsed time does not include writing that other message. In StartTest the start message goes out before _rampUpStart is set, for the same reason. It carries the row count, how many row counts remain and the current MinValue and MaxValue, so a log that breaks off still shows which row count it was on.

A check should pin down that each completed row count yields four lines in order: started, limit found, measuring window, then the unchanged rate line. It should confirm that the queued number never exceeds the update number, that direct writing gives zero queued, and that the waiting count returns to zero once the pool has drained. For twelve row counts, the remaining number should run from 11 down to 0.

@@ -52,6 +52,22 @@
         /// </summary>
         private int _lastStatCount;
 
+        /// <summary>
+        /// Taken just before the grid's timer starts, so that the time the grid needs to find its
+        /// limit can be logged when the measuring window opens.
+        /// </summary>
+        private DateTime _rampUpStart;
+        /// <summary>
+        /// Counts the updates of the current window that were handed to the thread pool.
+        /// </summary>
+        private int _queuedCount;
+        /// <summary>
+        /// Writes handed to the thread pool that have not reached their cell yet. Pool threads
+        /// lower it, so it is changed only through Interlocked. It is never reset, because writes
+        /// queued for an earlier row count may still be waiting.
+        /// </summary>
+        private int _pendingWrites;
+
         public RealtimeFilterControl()
         {
             InitializeComponent();
@@ -101,6 +117,11 @@
             if (grid.IsLimitFound && !_measuring)
             {
                 _updatesCount = 0;
+                _queuedCount = 0;
+                // Logged before _measureStart is taken, so the cost of logging stays outside the
+                // window. The backlog shows whether the pool was already behind at this point.
+                Logger.Log(string.Format("Limit found after {0:0.00} s, {1} queued writes waiting",
+                    (DateTime.UtcNow - _rampUpStart).TotalSeconds, Thread.VolatileRead(ref _pendingWrites)));
                 _measuring = true;
                 _measureStart = DateTime.UtcNow;
                 _lastStatCount = 0;
@@ -128,8 +149,12 @@
                         callback = delegate(object o)
                         {
                             cell.Value = value;
+                            Interlocked.Decrement(ref _pendingWrites);
                         };
                     }
+                    // Raised before queueing, so a fast pool thread cannot take it below zero.
+                    Interlocked.Increment(ref _pendingWrites);
+                    ++_queuedCount;
                     ThreadPool.QueueUserWorkItem(callback);
                 }
                 else
@@ -153,6 +178,13 @@
 
                 long totalSize = grid.Headers[0].Count*grid.Nodes.Count;
                 double ratio = totalSize != 0 ? Convert.ToDouble(visibleSize)/totalSize : 0;
+
+                // The window closes on the first update past five seconds, so its real length is
+                // logged too. A queued write counts as an update before it reaches its cell, so
+                // the backlog tells how many counted writes may not have happened yet.
+                Logger.Log(string.Format("Measuring window: {0:0.00} s, {1} updates, {2} of them queued to the thread pool, {3} queued writes still waiting",
+                    (DateTime.UtcNow - _measureStart).TotalSeconds, _updatesCount, _queuedCount,
+                    Thread.VolatileRead(ref _pendingWrites)));
 
                 // The logged rate uses integer division of the window's count by five; for
                 // example, 12,503 updates give 2,500 updates/sec.
@@ -293,6 +325,9 @@
 
                 _measuring = false;
                 panel.IsEnabled = false;
+                Logger.Log(string.Format("Test started: {0} rows, {1} row counts left, filter range {2}..{3}",
+                    rowCount, _updateScenarios.Count, MinValue, MaxValue));
+                _rampUpStart = DateTime.UtcNow;
                 grid.StartLoadBalancingProcess();                
             }
             else
